Writing a log line costs more than it should. Once the log is full, every call still builds the complete line and takes the lock, only to throw the line away. Before that point, each line allocates a fresh byte array. Make both cases cheaper, because logging runs on the callers' own threads. The bytes that reach the file and the behaviour at the cap must stay the same.

WriteAt calls RsLine.Format and appends "\r\n" before it takes _gate, and it looks at _capped only inside the lock. Formatting outside the lock is sensible while the line is going to be written. After the cap, though, _capped is never reset, so each later call builds a string, possibly waits for the lock, and returns without using any of it. On the path that does write, Utf8NoBom.GetBytes(line) returns a new array for every line, and that array is garbage as soon as _stream.Write has finished with it.

For the first cost I check _capped at the top of WriteAt, before formatting. This read happens outside the lock, so I make the field volatile to let other threads see the change promptly. The check inside the lock has to stay, because another thread can set _capped while this one is formatting. Moving the formatting inside the lock would also avoid the waste, but it would hold up other writers for longer, which the existing comment explicitly tries to avoid. Since the flag only ever goes from false to true, a stale read costs one unnecessary format and one needless taking of the lock, and nothing else.

For the second cost I keep one 4096-byte buffer per writer and encode into it. Encoding already happens under _gate, so two threads cannot use the buffer at once, and the synchronous Write followed by Flush leaves no reason for the stream to need the contents afterwards. I size the check with GetMaxByteCount, which for UTF-8 is three bytes for each of the line's characters plus one extra character. That avoids a separate counting pass over the text. A line that might not fit still gets its own exact array, as now. A buffer that grew on demand would also work, but one huge line would then keep its memory for the life of the writer.

Take an ASCII line of 60 characters including "\r\n". Today it allocates a 60-byte array and writes 60 bytes. With the buffer, the worst case is 183 bytes, which fits, so GetBytes fills the first 60 bytes and exactly those are written. An ASCII line of 2000 characters has a worst case of 6003 bytes, so it still takes the allocating branch and writes 2000 bytes. The count passed to Write must be the encoded count and never the buffer length, otherwise remains of earlier lines would end up in the file.

A test should write a long line followed by a short one and compare the file's exact bytes, include non-ASCII text, and cover lines of 1364 and 1365 characters, which sit on either side of the buffer limit. It should also check that the closing notice appears once and that later calls leave the file unchanged. One small difference remains: if RsLine.Format can throw, a capped writer no longer passes that exception on, because it no longer formats anything.

@@ -72,10 +72,14 @@
         // Stamps the line with the given time, not the time it is written.
         public void WriteAt(System.DateTime time, string tag, string text)
         {
+            // A capped writer never writes again, so the line is not even formatted.
+            if (_capped)
+                return;
             // Formatted before the lock so the locked section stays short.
             string line = RsLine.Format(time, tag, text) + "\r\n";
             lock (_gate)
             {
+                // Checked again: another thread may have reached the cap since the check above.
                 if (_capped)
                     return;
                 try
@@ -96,8 +100,21 @@
                                    "obladex.log is full (5 MB); later lines are only in the BepInEx log")
                                + "\r\n";
                     }
-                    byte[] data = Utf8NoBom.GetBytes(line);
-                    _stream.Write(data, 0, data.Length);
+                    byte[] data;
+                    int count;
+                    // The worst-case size is enough to choose, and needs no pass over the text.
+                    if (Utf8NoBom.GetMaxByteCount(line.Length) <= _lineBuffer.Length)
+                    {
+                        data = _lineBuffer;
+                        count = Utf8NoBom.GetBytes(line, 0, line.Length, data, 0);
+                    }
+                    else
+                    {
+                        // A rare long line gets its own array, so the shared one stays small.
+                        data = Utf8NoBom.GetBytes(line);
+                        count = data.Length;
+                    }
+                    _stream.Write(data, 0, count);
                     // Flushed after every line, so the file holds each line as soon as it is
                     // written.
                     _stream.Flush();
@@ -126,9 +143,14 @@
         private readonly string _path;
         private FileStream _stream;
         /// <summary>
-        /// Never reset, not even by Dispose, so a capped writer stays silent.
+        /// Never reset, not even by Dispose, so a capped writer stays silent. Set under _gate;
+        /// volatile because WriteAt also reads it before taking the lock.
         /// </summary>
-        private bool _capped;
+        private volatile bool _capped;
+        /// <summary>
+        /// Holds the encoded bytes of one line at a time. Used only under _gate.
+        /// </summary>
+        private readonly byte[] _lineBuffer = new byte[4096];
         private readonly object _gate = new object();
         private readonly System.Collections.Generic.HashSet<string> _onceKeys =
             new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
